The drawing test for a linear volume gives both ends of the volume the same cross-section. A drawing that ignored the sizes of one end would therefore still pass. Please also cover volumes whose two ends differ in size, widening as well as narrowing, and check that each end is drawn with its own proportions. The existing straight case and its colour check must stay.

The linear volume test sets `InWidth`, `InHeight`, `OutWidth` and `OutHeight` all to 0.5 m, with a length of 2 m. Its only check on shape is that `span.Z / span.X` equals 4. With four equal sizes, the test cannot tell whether the drawing reads the `In` sizes, the `Out` sizes or both. Nothing is checked along Y either, so a wrong height would go unnoticed even for the straight volume.

I turn the fact into a theory over `inSize` and `outSize`, with the rows 0.5/0.5, 0.5/1 and 1/0.5. The arrangement, the wait for a shell and the colour check are the same for every row, so a second test would only repeat them. The length stays at 2 m and each end stays square. That keeps the expected values simple and avoids assuming how width and height map to axes when they differ. The method name still fits and stays as it is.

The overall ratio becomes 2 divided by the larger of the two sizes, because the wider end determines the X span. This holds as long as the narrower end lies within the extent of the wider one, which is so whether the ends share a centre or an edge. For the 0.5/0.5 row the expected value is still 4. For 0.5/1 it is 2, whereas a drawing that used only the `In` sizes would give 4 and fail. The 1/0.5 row catches the opposite mistake, since a drawing that used only the `Out` sizes would also give 4 there.

The overall ratio is not enough by itself: a straight prism of 1 m by 1 m also gives 2 for both tapered rows. I therefore split the shell's points at the middle of their Z range and measure each half separately. The narrower X span divided by the wider one must be 0.5 for the tapered rows and 1 for the straight row, while the straight 1 m prism would give 1 in every row. Each half must also have equal X and Y spans, which brings the two height properties into the check. I sort the halves by X span because these lines do not say which end lies at the lower Z, and the test should not claim to know.

The split assumes that the shell's points lie only at the two ends, which is probably true for a body with flat sides. Points in between would distort the measured halves and make the tapered rows fail rather than pass wrongly. I also assume that a tapered volume is drawn as a single shell, as the straight one is; `Assert.Single` reports it if that is wrong. All ratios keep the precision of 6 decimals that the present check uses.

@@ -52,20 +52,23 @@
     /// </summary>
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
-    [Fact]
-    public async Task A_linear_volume_of_a_view_s_product_is_drawn_into_the_view_opened_on_the_host_as_its_blue_prism()
+    [Theory]
+    [InlineData(0.5, 0.5)]
+    [InlineData(0.5, 1.0)]
+    [InlineData(1.0, 0.5)]
+    public async Task A_linear_volume_of_a_view_s_product_is_drawn_into_the_view_opened_on_the_host_as_its_blue_prism(double inSize, double outSize)
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
-        // All four cross-section sizes are 0.5 m and the length is 2 m, which gives the 4 to 1
-        // ratio checked below.
+        // The length is 2 m and each end is a square of its own size, so the volume is straight
+        // in the first case and tapers one way or the other in the next two.
         var viewId = AddViewedProduct(project, product => product.AddFamilyOrThrow<ILinearVolume>().EditableFacade()
             .SetProperty(volume => volume.Length, Length.CreateOrThrow(Meter.FromMeter(2)))
             .SetProperty(volume => volume.TargetLength, (Distance)Length.CreateOrThrow(Meter.FromMeter(2)))
-            .SetProperty(volume => volume.InWidth, Length.CreateOrThrow(Meter.FromMeter(0.5)))
-            .SetProperty(volume => volume.InHeight, Length.CreateOrThrow(Meter.FromMeter(0.5)))
-            .SetProperty(volume => volume.OutWidth, Length.CreateOrThrow(Meter.FromMeter(0.5)))
-            .SetProperty(volume => volume.OutHeight, Length.CreateOrThrow(Meter.FromMeter(0.5))));
+            .SetProperty(volume => volume.InWidth, Length.CreateOrThrow(Meter.FromMeter(inSize)))
+            .SetProperty(volume => volume.InHeight, Length.CreateOrThrow(Meter.FromMeter(inSize)))
+            .SetProperty(volume => volume.OutWidth, Length.CreateOrThrow(Meter.FromMeter(outSize)))
+            .SetProperty(volume => volume.OutHeight, Length.CreateOrThrow(Meter.FromMeter(outSize))));
 
         // Drawing is retried until at least one shell primitive has been recorded.
         var draw = DrawOpenedView(application, project, viewId, drawn => drawn.Primitives.Any(primitive => primitive.Kind == "Shell"));
@@ -74,9 +77,18 @@
         // Pure blue in RGB.
         Assert.Equal(new Color(0, 0, 255), shell.Color);
         var span = (X: shell.Points.Max(p => p.X) - shell.Points.Min(p => p.X), Z: shell.Points.Max(p => p.Z) - shell.Points.Min(p => p.Z));
-        // Length 2 m over width 0.5 m is 4, so the volume's length shows along Z of the drawn
-        // points and its width along X; the check is to 6 decimals.
-        Assert.Equal(4, span.Z / span.X, 6);
+        // The volume's length shows along Z of the drawn points and its width along X, where the
+        // wider end sets the span; the checks are to 6 decimals.
+        Assert.Equal(2 / Math.Max(inSize, outSize), span.Z / span.X, 6);
+        // The points on either side of the middle of Z are the two ends. The narrower one comes
+        // first, so the checks do not depend on which end lies on which side.
+        var middle = shell.Points.Min(p => p.Z) + span.Z / 2;
+        var ends = shell.Points.GroupBy(p => p.Z > middle)
+            .Select(end => (X: end.Max(p => p.X) - end.Min(p => p.X), Y: end.Max(p => p.Y) - end.Min(p => p.Y)))
+            .OrderBy(end => end.X).ToArray();
+        Assert.Equal(2, ends.Length);
+        Assert.Equal(Math.Min(inSize, outSize) / Math.Max(inSize, outSize), ends[0].X / ends[1].X, 6);
+        Assert.All(ends, end => Assert.Equal(1, end.Y / end.X, 6));
     }
 
     [Fact]
